The six press handlers in the end-of-game popup (Details, VideoAds, Restart, BackToHome, GoToShop and onclickShops) each spell out the same rule for when a press counts and when it only asks to skip the reward animation. The four that leave the popup also repeat the same exit sequence. Changing either rule today means keeping several copies in step, and one missed copy would make a single button behave differently. Each rule should be stated once, with every button behaving exactly as it does now and all handler names unchanged.

Every press handler in this popup answers the same question before it does anything: is the display finished, and has no exit started yet? Details, VideoAds, Restart, BackToHome, GoToShop and onclickShops all test `!m_isRestart && m_isFinishDisplay`, and all of them carry the same trailing branch that sets `m_skipAnimation` when the display is not finished. That makes six copies of one rule. The comment in Details even says that the guard is shared by every button, but only the prose is shared, not the code.

The four handlers that leave the popup repeat a second thing. Each sets `m_isRestart`, starts `TweenOutAnim` with a callback, and in that callback writes `m_scene` and calls `DestroyThePop`. What differs is small: Restart sets the menu state to `BOOST`; BackToHome turns `m_showAds` on and picks `MAP`; GoToShop turns `m_showAds` off and copies the badge selection into `ShopSelectionPaging`; onclickShops only turns `m_showAds` off. Those one or two lines are what a reader wants to find, and they sit in the middle of a dozen lines of scaffolding.

The cost is in upkeep rather than in a present fault. If the skip rule or the exit order ever changes, six or four places have to change alike. A handler that forgets to set `m_isRestart` would let a second press start a second exit tween, and nothing in the structure prevents that. The copies have already drifted in layout: the inner `if` after the `else` is indented one way in Details, VideoAds and Restart, and another way in the remaining three.

I want two helpers, because there are two separate rules. `acceptButtonPress` holds the guard and the skip request, and answers whether the press should act. `exitToScene` uses that guard, marks the exit as started and runs the common sequence, taking the target scene and an action for whatever is particular to the button. Details and VideoAds only need the first; the four exits only need the second.

The guard can be written more simply than it stands. The present trailing branch runs when the main condition fails, and then tests `!m_isFinishDisplay && !m_skipAnimation`. If the display is not finished, the main condition always fails, so the branch is reached whenever `m_isFinishDisplay` is false, whatever `m_isRestart` holds. The extra test on `m_skipAnimation` only avoids writing true over true. So setting `m_skipAnimation` whenever `m_isFinishDisplay` is false leaves the same state behind, and the return value is the same conjunction as before with its operands swapped.

Take a press on Retry during the reward chain, with `m_isFinishDisplay` false, `m_isRestart` false and `m_skipAnimation` false. Under the present lines the first condition is false, the inner one is true, `m_skipAnimation` becomes true and no tween starts. Under the new lines `exitToScene` asks `acceptButtonPress`, which sets `m_skipAnimation` to true and returns false, so the method returns before it touches `m_isRestart`. A second press in the same phase leaves the flag at true in both versions.

Now take a press on Shop after the display has finished, with `m_isFinishDisplay` true and `m_isRestart` false. Today `m_isRestart` becomes true and the tween starts; when its callback runs, `m_showAds` becomes false, the paging takes the value of `m_shopBadge.m_selection`, `m_scene` becomes `SHOP` and the popup is destroyed. With the helper the order is the same: the passed action performs the first two assignments, then the helper writes the scene and destroys the popup. If Home is pressed while that tween runs, `m_isRestart` is true and `m_isFinishDisplay` is true, so nothing happens and no skip is requested, before and after.

Timing inside the callback matters, and it is the reason the helper takes an action rather than having each handler do its assignments first and then call a plain exit method. Today `m_showAds`, `MenuState` and `ShopSelectionPaging` are written only when `TweenOutAnim` invokes its callback, after its final wait. Writing them at press time would move them ahead of the whole tween, and whatever reads them could probably notice. It would also read the badge selection earlier than now. Passing a lambda keeps both the writes and that read where they are.

I considered a table from button to scene and menu state, or one enum-driven exit method with a switch. Both would collect the differences in a place far from the handler that owns them, and they suit GoToShop badly, since it sets a paging value that nobody else sets. I also considered having onclickShops and GoToShop share a body with a flag for the paging. The remaining overlap is a single assignment to `m_showAds`, so a flag would add more than it removes.

For Details and VideoAds I keep the existing shape, a positive `if` around the body, rather than turning it into an early return. The bodies then stay exactly where they are, which matters most in VideoAds: input is disabled only when the ad agent accepts the request, and the dialog is still the fallback when it does not. The inner `else` there belongs to the ad check, and once the outer `else` goes away there is only one left, which makes that pairing easier to read as well.

The handler names and signatures have to stay. The scene setup wires the home, retry, store, video and details buttons to BackToHome, Restart, GoToShop, VideoAds and Details by name, so a renamed method would probably fail only at run time. The five handlers that are `protected virtual` stay so, and onclickShops stays public. I make the helpers `protected` too, so that a derived popup overriding one of the handlers can use the same guard instead of copying it again.

There is one trap in a guard that has a side effect: calling it where a skip must not be requested. Its name says that it deals with a press, and its summary states that an early press requests a skip, so it should not pass for a pure query. It must also be evaluated once per press in each path, which holds: the exit handlers reach it only through `exitToScene`, and the other two call it directly. Calling it twice would do no harm anyway, since it only ever sets the flag to true.

The comments need a small adjustment. The note in Details describing the shared guard moves to the helper, where it documents the code that actually implements it. The summaries on Restart, BackToHome, GoToShop and onclickShops describe destinations and settings, and all of that remains true, including the remark that onclickShops leaves `ShopSelectionPaging` unchanged.

Tests should pin down the state table rather than the helpers. For each of the six handlers, a press before the display finishes sets `m_skipAnimation` and leaves `m_isRestart` false. For each exit, the first press afterwards sets `m_isRestart`, and a later press on any other exit changes neither the scene nor the menu state. It is also worth checking that `m_showAds` still holds its old value until the tween callback runs, and that each exit ends with its own scene: `MAIN_MENU` for Restart and BackToHome, `SHOP` for the two shop handlers.

@@ -910,25 +910,49 @@
         callback();
     }
 
+    /// <summary>
+    /// Guard shared by every button. It returns true only after the display finishes and before an
+    /// exit starts. A press before the display finishes requests a skip instead.
+    /// </summary>
+    protected bool acceptButtonPress()
+    {
+        if (!m_isFinishDisplay)
+            m_skipAnimation = true;
+
+        return m_isFinishDisplay && !m_isRestart;
+    }
+
+    /// <summary>
+    /// Exit path shared by the buttons that leave the popup. It starts TweenOutAnim only once; in
+    /// the tween's callback, beforeLeave runs first, then m_scene is set and the popup destroyed.
+    /// </summary>
+    protected void exitToScene(GlobalDefination.GameScene scene, Action beforeLeave)
+    {
+        if (!acceptButtonPress())
+            return;
+
+        m_isRestart = true;
+        StartCoroutine(TweenOutAnim(() =>
+        {
+            beforeLeave();
+            m_scene = scene;
+            DestroyThePop();
+        }));
+    }
+
     //Event
     protected virtual void Details()
     {
-        // The same guard is shared by every button: it acts only after the display finishes and
-        // before an exit starts. A press during the reward chain instead sets m_skipAnimation
-        // once.
-        if (!m_isRestart && m_isFinishDisplay)
+        if (acceptButtonPress())
         {
             AudioManager.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
             m_rewardDetailObj.SetActive(!m_rewardDetailObj.activeSelf);
         }
-        else
-            if (!m_isFinishDisplay && !m_skipAnimation)
-                m_skipAnimation = true;
     }
 
     protected virtual void VideoAds()
     {
-        if (!m_isRestart && m_isFinishDisplay)
+        if (acceptButtonPress())
         {
             // Input stays off while the ad plays and is restored in onVideoPlayed. If no ad can be
             // shown, a dialog says so and input is left as it was.
@@ -939,9 +963,6 @@
             else
                 PluginAgent.Instance.callDialogBox(string.Empty, Language.Get("POP_MSG_NO_VIDEO"), Language.Get("UI_OK"), null);
         }
-        else
-            if (!m_isFinishDisplay && !m_skipAnimation)
-                m_skipAnimation = true;
     }
 
     /// <summary>
@@ -984,19 +1005,7 @@
     /// </summary>
     protected virtual void Restart()
     {
-        if (!m_isRestart && m_isFinishDisplay)
-        {
-            m_isRestart = true;
-            StartCoroutine(TweenOutAnim(() => 
-            {
-                GameSystem.Instance.MenuState = MainMenuState.BOOST;
-                m_scene = GlobalDefination.GameScene.MAIN_MENU;
-                DestroyThePop();
-            }));
-        }
-        else
-            if (!m_isFinishDisplay && !m_skipAnimation)
-                m_skipAnimation = true;
+        exitToScene(GlobalDefination.GameScene.MAIN_MENU, () => GameSystem.Instance.MenuState = MainMenuState.BOOST);
     }
 
     /// <summary>
@@ -1004,20 +1013,11 @@
     /// </summary>
     protected virtual void BackToHome()
     {
-        if (!m_isRestart && m_isFinishDisplay)
-        {
-            m_isRestart = true;
-            StartCoroutine(TweenOutAnim(() => 
-            {
-                GameSystem.Instance.m_showAds = true;
-                GameSystem.Instance.MenuState = MainMenuState.MAP;
-                m_scene = GlobalDefination.GameScene.MAIN_MENU;
-                DestroyThePop();
-            }));
-        }
-        else
-        if (!m_isFinishDisplay && !m_skipAnimation)
-            m_skipAnimation = true;
+        exitToScene(GlobalDefination.GameScene.MAIN_MENU, () =>
+        {
+            GameSystem.Instance.m_showAds = true;
+            GameSystem.Instance.MenuState = MainMenuState.MAP;
+        });
     }
 
     /// <summary>
@@ -1025,20 +1025,11 @@
     /// </summary>
     protected virtual void GoToShop()
     {
-        if (!m_isRestart && m_isFinishDisplay)
-        {
-            m_isRestart = true;
-            StartCoroutine(TweenOutAnim(() => 
-            {
-                GameSystem.Instance.m_showAds = false;
-                GameSystem.ShopSelectionPaging = m_shopBadge.m_selection;
-                m_scene = GlobalDefination.GameScene.SHOP;
-                DestroyThePop();
-            }));
-        }
-        else
-        if (!m_isFinishDisplay && !m_skipAnimation)
-            m_skipAnimation = true;
+        exitToScene(GlobalDefination.GameScene.SHOP, () =>
+        {
+            GameSystem.Instance.m_showAds = false;
+            GameSystem.ShopSelectionPaging = m_shopBadge.m_selection;
+        });
     }
 
     //Input Event
@@ -1054,18 +1045,6 @@
     /// </summary>
     public void onclickShops()
     {
-        if (!m_isRestart && m_isFinishDisplay)
-        {
-            m_isRestart = true;
-            StartCoroutine(TweenOutAnim(() => 
-            {
-                GameSystem.Instance.m_showAds = false;
-                m_scene = GlobalDefination.GameScene.SHOP;
-                DestroyThePop();
-            }));
-        }
-        else
-        if (!m_isFinishDisplay && !m_skipAnimation)
-            m_skipAnimation = true;
+        exitToScene(GlobalDefination.GameScene.SHOP, () => GameSystem.Instance.m_showAds = false);
     }
 }
